The video connection settings dialog accepts anything. A user can clear the host box, or tick "Use encryption" and leave the AES key empty, then press Apply, and those unusable settings are stored as they stand. Nothing in the dialog says what is wrong. The dialog should check its own inputs as the user types. When the host is blank, or encryption is on without a key, it should explain the problem in a line inside the dialog and refuse to apply until the inputs are fixed. A stored setting should never leave the video connection with no host or no key.

The dialog is a plain form. Its constructor calls InitializeComponent and does nothing else. The header comment says so directly: it attaches no handlers itself, and callers read its public fields and react to the buttons. The host box, the AES key box, the encryption check box and the two buttons are laid out at fixed positions. The buttons sit at y 100 and the client area is 137 pixels high. The caller wires Apply to copy TB_Host.Text, TB_AESKey.Text and CHB_UseEncryption.Checked into its current setting. It also wires the check box to enable or disable the key box. Neither the dialog nor the caller checks what is about to be stored.

The gap follows from that. TB_Host can be empty or hold only spaces, and Apply still copies it. With CHB_UseEncryption ticked and TB_AESKey empty, Apply stores an encrypted setting with no key. Take a host box holding "   " with encryption off. Today Apply is enabled, and a click stores three spaces as the host. Now take any non-blank host name, encryption ticked and an empty key box. Today Apply is again enabled and stores UseAESKey true with an empty key. Neither setting can give a working stream, and the user gets no hint before the settings are saved.

I want the check inside the dialog, not in the caller's Apply handler. The dialog owns these inputs, and the caller's handler only copies values out. If the rule lives in the form, every place that shows it gets the same behaviour, and the caller does not need to change. The other obvious route would be to validate on click and show a message box. That needs the caller's handler to be guarded, because the dialog cannot stop a Click handler that someone else attached. Disabling BTN_Apply while the inputs are invalid works with the existing wiring: a disabled button raises no Click, so the caller's handler simply never runs on bad input.

So the constructor, after InitializeComponent, subscribes one private handler to TB_Host.TextChanged, TB_AESKey.TextChanged and CHB_UseEncryption.CheckedChanged. It then runs the check once, so the freshly built dialog starts in a consistent state. The caller fills TB_Host, TB_AESKey and CHB_UseEncryption after construction, and each of those assignments that changes a value raises the corresponding changed event. The state is therefore re-evaluated with the caller's real values before the dialog is ever shown. Our handlers are attached before the caller's, and they only touch the status label and BTN_Apply.Enabled. The caller's CheckedChanged handler, which toggles TB_AESKey.Enabled, keeps working as it does now.

The rule is small, and I keep it to what the dialog can know without guessing. First, the host must not be null, empty or whitespace, so I use string.IsNullOrWhiteSpace. Second, when the encryption box is checked, the key must not be blank either. I deliberately do not check the key's length or format. The key is a free text box, and whatever turns that text into cipher material lives elsewhere, so inventing a length rule here could reject keys that work today. When encryption is off, the key box is ignored entirely. A stale or empty key there is harmless, since the caller stores UseAESKey false.

The messages are explicit. A blank host gives "Enter the host of the video server." Encryption without a key gives "Enter an AES key or turn encryption off." The host check comes first, so when both are wrong the user sees the host message. After fixing the host, the key message appears. A private method returns the message, or null when everything is fine. The update method writes the message, or an empty string, into the new label and sets BTN_Apply.Enabled to whether the message is null. I also expose a read-only IsInputValid property built on the same method. The caller or a test can then ask the dialog directly instead of inferring validity from the button's Enabled state.

The message needs a place on the form. I add a private LBL_Status label under the check box, spanning the width of the inputs, at x 12, y 96, size 256 by 20, in a dark red so it reads as a warning. To make room I move BTN_Apply and BTN_Cancel from y 100 to y 124 and keep their x positions. The client height grows from 137 to 161, which keeps the same 12-pixel margin below the buttons as before (124 + 25 + 12). The label is added to Controls, gets no tab stop role that matters, and is empty whenever the inputs are valid, so the valid case looks as it does now apart from the slightly taller form.

The header comment now becomes false, since the dialog does attach handlers of its own. I rewrite it to say that the dialog watches its own inputs, shows a status line and keeps Apply disabled until they are usable. It should also still say that callers read the public fields and wire the buttons. The public field names, their types and their Text, Checked and Enabled semantics all stay as they are, so every existing assignment and subscription the caller makes still compiles and behaves the same.

Running both examples through the new lines: the host box with "   " and encryption off now leaves BTN_Apply disabled, and LBL_Status reads "Enter the host of the video server.". Typing a real host name clears the label and enables Apply. A non-blank host with encryption ticked and an empty key leaves Apply disabled, showing "Enter an AES key or turn encryption off.". Either typing a key or unticking the box re-enables Apply.

The visible difference for a caller is intended. If the stored setting has an empty host, the dialog now opens with Apply disabled, and the user must fill it in before applying. That is the point of the work. A test that opens the dialog and presses Apply with an empty host would probably now see nothing applied. Tests that locate the open dialog through Application.OpenForms and press its buttons still have to be checked on that point. Cancel is unaffected: it stays enabled, and its caller-wired handler runs as before.

Tests should pin down these cases. A new dialog with empty boxes has Apply disabled and IsInputValid false. Setting a non-blank host with encryption off enables Apply and clears the status text. Ticking encryption with an empty key disables it again and shows the key message. Entering a key, or unticking, re-enables it. A host of only spaces counts as blank. With both problems present, the host message wins.

I considered also wiring AcceptButton and CancelButton for Enter and Escape. Setting CancelButton can change how the dialog closes, and that is a separate concern from validating input, so I leave it out and keep this change to the one purpose.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed-border dialog, with no maximize or minimize box, holding host and AES key
- * boxes, an encryption check box and Apply and Cancel buttons. It attaches no handlers itself, so
- * its public fields are how callers read the inputs and react to the buttons.
+ * boxes, an encryption check box, a status line and Apply and Cancel buttons. It watches its own
+ * inputs: while the host is blank, or encryption is on without a key, the status line says why and
+ * Apply stays disabled. Callers still read the inputs and wire the buttons through its public fields.
  */
 namespace VideoPlugin
 {
@@ -17,10 +18,48 @@
         public System.Windows.Forms.Button BTN_Cancel;
         private System.Windows.Forms.Label LBL_Host;
         private System.Windows.Forms.Label LBL_AESKey;
+        private System.Windows.Forms.Label LBL_Status;
 
         public ConnectionSettingsDialog()
         {
             InitializeComponent();
+            this.TB_Host.TextChanged += this.OnInputChanged;
+            this.TB_AESKey.TextChanged += this.OnInputChanged;
+            this.CHB_UseEncryption.CheckedChanged += this.OnInputChanged;
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// True when the host is filled in and, with encryption on, so is the AES key.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return GetValidationMessage() == null; }
+        }
+
+        private void OnInputChanged(object sender, System.EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        private string GetValidationMessage()
+        {
+            if (string.IsNullOrWhiteSpace(this.TB_Host.Text))
+            {
+                return "Enter the host of the video server.";
+            }
+            if (this.CHB_UseEncryption.Checked && string.IsNullOrWhiteSpace(this.TB_AESKey.Text))
+            {
+                return "Enter an AES key or turn encryption off.";
+            }
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            string message = GetValidationMessage();
+            this.LBL_Status.Text = message ?? string.Empty;
+            this.BTN_Apply.Enabled = message == null;
         }
 
         private void InitializeComponent()
@@ -30,6 +69,7 @@
             this.LBL_AESKey = new System.Windows.Forms.Label();
             this.TB_AESKey = new System.Windows.Forms.TextBox();
             this.CHB_UseEncryption = new System.Windows.Forms.CheckBox();
+            this.LBL_Status = new System.Windows.Forms.Label();
             this.BTN_Apply = new System.Windows.Forms.Button();
             this.BTN_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -70,9 +110,16 @@
             this.CHB_UseEncryption.TabIndex = 2;
             this.CHB_UseEncryption.Text = "Use encryption";
             // 
+            // LBL_Status
+            // 
+            this.LBL_Status.ForeColor = System.Drawing.Color.Firebrick;
+            this.LBL_Status.Location = new System.Drawing.Point(12, 96);
+            this.LBL_Status.Name = "LBL_Status";
+            this.LBL_Status.Size = new System.Drawing.Size(256, 20);
+            // 
             // BTN_Apply
             // 
-            this.BTN_Apply.Location = new System.Drawing.Point(112, 100);
+            this.BTN_Apply.Location = new System.Drawing.Point(112, 124);
             this.BTN_Apply.Name = "BTN_Apply";
             this.BTN_Apply.Size = new System.Drawing.Size(75, 25);
             this.BTN_Apply.TabIndex = 3;
@@ -80,7 +127,7 @@
             // 
             // BTN_Cancel
             // 
-            this.BTN_Cancel.Location = new System.Drawing.Point(193, 100);
+            this.BTN_Cancel.Location = new System.Drawing.Point(193, 124);
             this.BTN_Cancel.Name = "BTN_Cancel";
             this.BTN_Cancel.Size = new System.Drawing.Size(75, 25);
             this.BTN_Cancel.TabIndex = 4;
@@ -88,7 +135,8 @@
             // 
             // ConnectionSettingsDialog
             // 
-            this.ClientSize = new System.Drawing.Size(280, 137);
+            this.ClientSize = new System.Drawing.Size(280, 161);
+            this.Controls.Add(this.LBL_Status);
             this.Controls.Add(this.LBL_Host);
             this.Controls.Add(this.TB_Host);
             this.Controls.Add(this.LBL_AESKey);
